The bill preview accepts any ginning batch or pressing id from the session's branch and simply adds up its weight or bales. It never checks that the work is posted, belongs to the chosen job-work client, or is still unbilled. It also never compares the seed the mill is buying with the seed it holds for that client. As a result the form can show a convincing total for a bill that should not exist. The preview should refuse such input with a clear message naming the offending batch or pressing, or stating how much seed the client actually has.

Today `PreviewBillAsync` runs `DocHelpers.Require`, then `CheckBill`, then opens a connection and runs two aggregate queries. One sums `input_g` from `ginning_batches` where `id IN @ids AND branch_id = @b`, and the other sums `bale_count` from `bale_pressings` under the same filter. Those sums go straight into `Calc` along with the inter-state flag. Only the id and the branch are tested. The query does not look at the batch's status, at `owner_kind`, at `owner_party_id`, or at whether a `jobwork_bill_work` row already claims the batch.

`UnbilledAsync` applies a much stricter rule to the same tables. A ginning batch or pressing appears there only when it is POSTED, owned as JOBWORK by the requested party, in the session branch, and not referenced by any `jobwork_bill_work` row. The preview is supposed to price exactly the work that list offers, but nothing stops a stale selection from reaching it. A hand-built request, another client's batch, or a batch billed a moment ago in another window would all pass. Any of these produces a plausible total with no hint that it is wrong.

Seed has the same kind of gap. `CheckBill` insists on a rate whenever `SeedKg` is above zero, but it is a pure function over the input and cannot know the client's stock. `SeedStockAsync` already computes that stock: the net of movements on owner-tagged COTTON_SEED batches for the party in the branch. `UnbilledAsync` hands that figure to the form, so the seed bought on a bill is probably drawn from that owner-tagged stock. Yet the preview lets the user enter more kilograms than the client holds and prices them anyway.

Take an example. Party 7 opens the form, and batch 41 belongs to party 9, with `input_g` of 250000 in the same branch. If the request carries `GinningBatchIds` of [41] and `PartyId` 7, the preview today sums 250000 grams and charges ginning on 250 kg of someone else's cotton. With the change, the preview loads batch 41 with its status, owner and billed flag and sees that `owner_party_id` is 9. It then throws a `BusinessRuleException` saying the batch, by its `batch_no`, is not job work for this client. No figures are returned.

A seed example: the client's seed stock nets to 1,200,000 g and the form asks the mill to buy 1,500 kg. Today the preview converts 1,500 kg to 1,500,000 g and prices it. With the change, `Weight.FromKg(r.SeedKg).Grams` is compared with the stock. Since 1,500,000 is greater than 1,200,000, the user is told the client has only 1200 kg of cotton seed with the mill. Buying exactly 1200 kg passes, because the test is strictly greater-than. When `SeedKg` is 0, the stock query is skipped altogether.

I considered strengthening the two existing aggregate queries by adding the `UnbilledAsync` conditions to their WHERE clauses. That would quietly drop ineligible ids from the sum. It would turn a wrong total into a different wrong total and still say nothing to the user, which is worse than failing. The preview must name what is wrong, so it needs the individual rows, not a SUM.

So I am adding a private static helper, `SelectedWorkAsync`. It takes the connection, an optional transaction, the branch, the party and the two id sequences, and it returns the ginning grams and the bale count. It de-duplicates the ids first. For each non-empty list it selects every matching row in the branch with its number, status, owner kind, owner party, amount, and an `EXISTS` over `jobwork_bill_work` as a billed flag. A second helper, `CheckWork`, does the judging and is shared by both kinds of work. If fewer rows come back than distinct ids were asked for, some id is unknown or belongs to another branch, and the helper reports that a selected ginning batch or pressing was not found in this branch. Otherwise it walks the rows in id order and refuses the first that is not POSTED, not JOBWORK for this party, or already billed. If all pass, it returns the sum of the amounts.

The rows come back into a small private class, `WorkRow`, with settable properties. This follows the existing `ReceiptRow`, and the SELECT aliases each column to its property name, so Dapper's mapping does not depend on column order or on underscore matching. `owner_party_id` is read as nullable and `owner_kind` as a nullable string, because batches that are not job work probably leave the owner party empty. A null owner then simply fails the ownership test instead of breaking the mapping.

Both helpers take a `SqliteTransaction?`, like `SeedStockAsync` and `InterStateAsync`. The posting path calls `CheckBill`, `Calc` and `LoadBillAsync`, and calls `InterStateAsync` with a transaction. It probably checks eligibility in its own way, and it could use the new helper inside its transaction later. That is outside this change. None of the signatures the posting path relies on move, and `Calc`, `CheckBill` and `InterStateAsync` keep their behaviour.

Several behaviours stay as they are. An empty id list still skips its query and contributes zero, now inside the helper. Duplicate ids still count once: before, the `IN` clause collapsed them, and now `Distinct` does, so [41, 41] on an eligible batch gives the same 250000 grams as before. Bales still come back as a long and are narrowed to int when passed to `Calc`. Validation of the input shape still happens in `CheckBill` before the connection opens, so a negative rate or a GST above 28 still fails without touching the database.

The order of checks inside the preview is deliberate. First the permission, then `CheckBill`, then the work, then the seed, and only then the inter-state lookup and `Calc`. Checking the work before the seed means a user with both problems sees the work problem first. That matches the form, where work is picked before seed is entered. The error text names the batch or pressing by its number rather than its id, because the number is what the form shows.

The comments around the file need to follow. The header says a preview simply computes through Calc, and it should now say the preview refuses ineligible work and excess seed first. The `UnbilledAsync` comment about what counts as unbilled should note that the preview holds picked work to the same rule. The `SeedStockAsync` summary should mention its second use as the ceiling for seed bought. The `CheckBill` comment on the seed rate should point out that the stock ceiling lives in the preview, because it needs the database.

Tests should pin down each refusal separately: a draft batch, another party's batch, a non-JOBWORK batch, a batch already linked in `jobwork_bill_work`, an id from another branch, and an id that does not exist. The same set applies to pressings. They should also check that a valid selection with a repeated id still sums once, that empty lists give zero, and that `SeedKg` equal to the stock passes while one gram over fails with the stated kilogram figure. Finally, one test should confirm that a zero-kg bill never consults seed stock, so a client with no seed can still be previewed.

@@ -3,9 +3,10 @@
  * pressings that no bill has claimed yet, along with the cotton seed the mill holds for that
  * client. It also previews bill totals and loads saved bills. Each public method checks the view
  * permission first, opens its own connection and limits its queries to the session's branch. A
- * preview computes its figures through Calc, while a loaded bill is rebuilt from the stored
- * columns into the same JobBillCalcResult shape. The static helpers take an optional transaction,
- * and every call shown here passes null.
+ * preview first refuses picked work that is not the client's unbilled, posted job work and seed
+ * beyond what the client holds, then computes its figures through Calc, while a loaded bill is
+ * rebuilt from the stored columns into the same JobBillCalcResult shape. The static helpers take
+ * an optional transaction, and every call shown here passes null.
  */
 using Dapper;
 using IxraLin.Data;
@@ -30,7 +31,8 @@
 
         // A batch counts as unbilled only while no jobwork_bill_work row points at it, so linking
         // it to a bill removes it from this list. Batches that are not POSTED, belong to another
-        // owner or sit in another branch never appear.
+        // owner or sit in another branch never appear. PreviewBillAsync holds picked work to the
+        // same rule.
         var gin = await conn.QueryAsync<(long Id, string No, string Date, long InputG)>(
             @"SELECT gb.id, gb.batch_no, gb.batch_date, gb.input_g FROM ginning_batches gb
 WHERE gb.branch_id = @b AND gb.status = 'POSTED' AND gb.owner_kind = 'JOBWORK' AND gb.owner_party_id = @partyId
@@ -55,7 +57,8 @@
     }
 
     /// <summary>The cotton seed this client's batches yielded and the mill still holds: owner-tagged and sitting
-    /// in branch stock, that makes it the client's stock.</summary>
+    /// in branch stock, that makes it the client's stock. The preview also uses it as the most seed the mill
+    /// can buy from the client.</summary>
     private static Task<long> SeedStockAsync(SqliteConnection c, SqliteTransaction? tx, long branchId, long partyId)
         => c.ExecuteScalarAsync<long>(
             @"SELECT COALESCE(SUM(m.qty_in_g - m.qty_out_g), 0) FROM stock_movements m JOIN stock_batches b ON b.id = m.batch_id JOIN items i ON i.id = m.item_id
@@ -92,13 +95,15 @@
         // Both bounds are inclusive, so 0 % and 28 % are accepted.
         if (r.GstPercent is < 0 or > 28) throw new BusinessRuleException("GST must be between 0 and 28 %.");
         // A seed rate is required only when the mill is buying some seed; with 0 kg the rate may
-        // stay 0.
+        // stay 0. Whether the client holds that much seed needs the database, so PreviewBillAsync
+        // checks it.
         if (r.SeedKg > 0 && r.SeedRatePerQtl <= 0) throw new BusinessRuleException("Enter the rate per quintal for the cotton seed the mill buys.");
         // The note is required only when other charges are above zero.
         if (r.OtherCharges > 0 && string.IsNullOrWhiteSpace(r.OtherNote)) throw new BusinessRuleException("Say what the other charges are for.");
     }
 
-    /// <summary>Live maths for the bill form. Uses the same pure calculator the posting uses.</summary>
+    /// <summary>Live maths for the bill form. Uses the same pure calculator the posting uses, after checking that
+    /// the picked work and the seed bought can go on this client's bill.</summary>
     public virtual async Task<JobBillCalcResult> PreviewBillAsync(SessionInfo s, JobBillInput r)
     {
         DocHelpers.Require(s, ViewPermission);
@@ -106,14 +111,19 @@
         // query.
         CheckBill(r);
         await using var c = await _db.OpenAsync();
-        // An empty id list skips the query and gives zero, so no IN clause is built over nothing.
-        // SUM over no matching rows, or over another branch's ids, also comes back as 0 through
-        // COALESCE.
-        var sysalorG = r.GinningBatchIds.Count == 0 ? 0 : await c.ExecuteScalarAsync<long>("SELECT COALESCE(SUM(input_g), 0) FROM ginning_batches WHERE id IN @ids AND branch_id = @b", new { ids = r.GinningBatchIds, b = s.BranchId });
-        // Bales are summed the same way as the ginning weight and narrowed to int when passed to
-        // Calc.
-        var bales = r.PressingIds.Count == 0 ? 0 : await c.ExecuteScalarAsync<long>("SELECT COALESCE(SUM(bale_count), 0) FROM bale_pressings WHERE id IN @ids AND branch_id = @b", new { ids = r.PressingIds, b = s.BranchId });
+        // Every picked batch and pressing must pass the rule UnbilledAsync lists by; the first
+        // one that fails is named in the error instead of being priced.
+        var (sysalorG, bales) = await SelectedWorkAsync(c, null, s.BranchId, r.PartyId, r.GinningBatchIds, r.PressingIds);
+        // The seed the mill buys comes out of the client's stock, so it cannot be more than the
+        // client holds. Buying exactly the stock is allowed; with 0 kg no stock is read.
+        if (r.SeedKg > 0)
+        {
+            var seedStock = await SeedStockAsync(c, null, s.BranchId, r.PartyId);
+            if (Weight.FromKg(r.SeedKg).Grams > seedStock)
+                throw new BusinessRuleException($"The client has only {new Weight(seedStock).Kg:0.###} kg of cotton seed with the mill.");
+        }
         // The inter-state flag uses the session's company and the party named in the request.
+        // Bales are narrowed to int when passed to Calc.
         return Calc(r, sysalorG, (int)bales, await InterStateAsync(c, null, s.CompanyId, r.PartyId));
     }
 
@@ -125,6 +135,54 @@
     private static JobBillCalcResult Calc(JobBillInput r, long sysalorG, int bales, bool inter) => JobBillCalc.Compute(
         sysalorG, bales, Money.FromRupees(r.GinningRatePerQtl).Paise, Money.FromRupees(r.PressingRatePerBale).Paise, Money.FromRupees(r.OtherCharges).Paise,
         BasisPoints.FromPercent(r.GstPercent).Value, inter, Weight.FromKg(r.SeedKg).Grams, Money.FromRupees(r.SeedRatePerQtl).Paise);
+
+    /// <summary>
+    /// Loads the picked ginning batches and pressings and totals their grams and bales, refusing any that
+    /// UnbilledAsync would not list for this client. Repeated ids count once.
+    /// </summary>
+    private static async Task<(long SysalorG, long Bales)> SelectedWorkAsync(SqliteConnection c, SqliteTransaction? tx, long branchId, long partyId,
+        IEnumerable<long> ginningBatchIds, IEnumerable<long> pressingIds)
+    {
+        var ginIds = ginningBatchIds.Distinct().ToList();
+        var pressIds = pressingIds.Distinct().ToList();
+        long sysalorG = 0, bales = 0;
+        // An empty id list skips its query and gives zero, so no IN clause is built over nothing.
+        if (ginIds.Count > 0)
+        {
+            var rows = await c.QueryAsync<WorkRow>(
+                @"SELECT gb.id AS Id, gb.batch_no AS No, gb.status AS Status, gb.owner_kind AS OwnerKind, gb.owner_party_id AS OwnerPartyId,
+       gb.input_g AS Amount, EXISTS (SELECT 1 FROM jobwork_bill_work w WHERE w.ginning_batch_id = gb.id) AS Billed
+FROM ginning_batches gb WHERE gb.id IN @ids AND gb.branch_id = @branchId", new { ids = ginIds, branchId }, tx);
+            sysalorG = CheckWork("Ginning batch", ginIds, rows.ToList(), partyId);
+        }
+        if (pressIds.Count > 0)
+        {
+            var rows = await c.QueryAsync<WorkRow>(
+                @"SELECT p.id AS Id, p.press_no AS No, p.status AS Status, p.owner_kind AS OwnerKind, p.owner_party_id AS OwnerPartyId,
+       p.bale_count AS Amount, EXISTS (SELECT 1 FROM jobwork_bill_work w WHERE w.pressing_id = p.id) AS Billed
+FROM bale_pressings p WHERE p.id IN @ids AND p.branch_id = @branchId", new { ids = pressIds, branchId }, tx);
+            bales = CheckWork("Pressing", pressIds, rows.ToList(), partyId);
+        }
+        return (sysalorG, bales);
+    }
+
+    /// <summary>
+    /// Refuses the first picked row that is missing, not posted, not this client's job work or already on a bill,
+    /// and otherwise returns the sum of the rows' amounts.
+    /// </summary>
+    private static long CheckWork(string what, IReadOnlyCollection<long> ids, IReadOnlyList<WorkRow> rows, long partyId)
+    {
+        // The ids are distinct, so a short result means an id is unknown or belongs to another branch.
+        if (rows.Count != ids.Count)
+            throw new BusinessRuleException($"A selected {what.ToLowerInvariant()} was not found in this branch.");
+        foreach (var w in rows.OrderBy(x => x.Id))
+        {
+            if (w.Status != "POSTED") throw new BusinessRuleException($"{what} {w.No} is not posted.");
+            if (w.OwnerKind != "JOBWORK" || w.OwnerPartyId != partyId) throw new BusinessRuleException($"{what} {w.No} is not job work for this client.");
+            if (w.Billed != 0) throw new BusinessRuleException($"{what} {w.No} is already on a bill.");
+        }
+        return rows.Sum(x => x.Amount);
+    }
 
     public virtual async Task<IReadOnlyList<JobBill>> ListBillsAsync(SessionInfo s, DateOnly from, DateOnly to)
     {
@@ -181,6 +239,21 @@
     }
 
     /// <summary>
+    /// A picked ginning batch or pressing as the preview checks it. Amount holds grams for a batch and bales for
+    /// a pressing; Billed is 1 when a jobwork_bill_work row already points at it.
+    /// </summary>
+    private sealed class WorkRow
+    {
+        public long Id { get; set; }
+        public string No { get; set; } = "";
+        public string Status { get; set; } = "";
+        public string? OwnerKind { get; set; }
+        public long? OwnerPartyId { get; set; }
+        public long Amount { get; set; }
+        public long Billed { get; set; }
+    }
+
+    /// <summary>
     /// Mutable row with settable properties so a query can fill it column by column; non-null
     /// strings default to empty.
     /// </summary>
